When someone creates a new project database and picks a name that is already taken in the chosen folder, they get a warning and the whole selection ends. No location comes back, so they have to start the command again and retype everything just to change the name. After the warning, the save dialog should come back with a name that is still free in that folder already filled in, and this should repeat until they confirm a usable location or cancel. Cancelling must still leave no location chosen, and an existing geodatabase must never be accepted.

Today `ShowDialog` gives the user exactly one attempt. It opens the save dialog, builds `geodatabasePath` from the folder and the typed name, and if `IO.Directory.Exists` says the path is taken it shows the warning and returns with `ProjectLocation` still null. The warning itself is right, but it is a dead end: the user has learned that the name is no good and has no way to answer. The cause is purely structural, because the name clash shares the exit used for choices that are really abandoned.

Both callers I know of create a strategy, call `ShowDialog` and then read `ProjectLocation`; `NewProjectDialog` also tests it for null. So the contract worth keeping is that the method returns once, with either a usable location or null. Retrying inside the strategy leaves that contract alone. Asking each caller to loop would duplicate the logic, and a null result cannot tell a caller whether the user cancelled or hit a taken name.

I split the work in two. The public `ShowDialog` keeps its signature and its argument check and becomes a small loop, while a private `ShowDialogOnce` holds the existing body for one attempt. That attempt reports through an `out` parameter which name to suggest next, and null means that the selection is over. It is set to null on the first line, so every existing early `return`, a cancel and a handled exception all end the loop without further work. Only the taken-path branch assigns anything else.

The other obvious shape is a loop around `DoModalSave` on a single dialog object. I prefer a fresh dialog per attempt. The header promises that the dialog and the chosen folder object are released on every path, and with one method call per attempt that promise holds attempt by attempt, since the cleanup has run before the next dialog is created. Reusing one dialog would also mean releasing the previous folder object by hand in the middle of the loop, and I would be relying on the dialog behaving well when it is shown twice.

Reopening with the rejected name filled in would invite the same mistake, and reopening blank makes the user type it all again. So `GetFreeGeodatabaseName` takes the taken path and counts upwards from 1 until it finds a directory name that does not exist. It uses the same `IO.Directory.Exists` test as the acceptance check, so both agree on what taken means. The suggestion is only a starting point, and the user can overwrite it.

Take `C:\Data` with the name `Rain` while `C:\Data\Rain.gdb` exists. Under the present lines the user sees the warning and `ProjectLocation` is null. Under the new ones the user sees the same warning, then a dialog with `Rain_1.gdb` filled in; confirming it in the same folder gives `C:\Data\Rain_1.gdb`. If `Rain_1.gdb` is there as well, the suggestion is `Rain_2.gdb`. When `Rain.gdb` does not exist, the first attempt sets `DatabasePath` to `C:\Data\Rain.gdb`, exactly as now.

The suggestion has to carry the extension, and that is easy to get wrong. `ChangeExtension` replaces whatever follows the last dot. If the user types `Rain.v2.gdb` and that geodatabase exists, the base name is `Rain.v2`. Suggesting a bare `Rain.v2_1` would turn into `C:\Data\Rain.gdb` on the next attempt, which is not the path that was tested. Suggesting `Rain.v2_1.gdb` passes through `ChangeExtension` unchanged, so the path that gets built is the one found to be free.

A suggested name is free only in the folder where the clash happened. If the user moves to another folder that already holds `Rain_1.gdb`, or something creates that directory in the meantime, the next attempt runs the same check, warns again and proposes `Rain_1_1.gdb`. Nothing skips the acceptance check, so an existing geodatabase is never returned. I do not set a starting folder on the reopened dialog; it probably comes back to the last place browsed, but that still has to be checked in the running application.

An empty name still ends the selection silently. Reopening there without a word would look like a dialog that refuses to close, and I have no existing message that fits. The initial name is assigned inside the `try`, next to `DoModalSave`, so a failure while setting it is handled like any other failure of that attempt. `GetSaveDialog` stays outside the `try`, as it is now, so a failure to create the dialog still reaches the caller.

The header and the comment above the existence check both describe the single-attempt behaviour, so they need to change too. For tests, the name search is the part that can be pinned down without a dialog: with `Rain.gdb` present expect `Rain_1.gdb`, with both present expect `Rain_2.gdb`, and for `Rain.v2.gdb` expect `Rain.v2_1.gdb`. By hand I would check that cancelling the reopened dialog leaves `ProjectLocation` null, and that accepting the suggestion yields the suggested path.

@@ -1,7 +1,9 @@
 /*
  * Shows a save dialog filtered to file geodatabases and turns the chosen folder and name into a
- * location for a new project database. ProjectLocation stays null unless the user confirms, the
- * name and target folder are present, and nothing already exists at the resulting path. Exceptions
+ * location for a new project database. When a geodatabase already exists at the chosen path, a
+ * warning is shown and the dialog opens again with a free name filled in. ProjectLocation stays
+ * null unless the user confirms, the name and target folder are present, and nothing already
+ * exists at the resulting path. Exceptions
  * are shown as error messages rather than thrown to the caller. The dialog and the chosen folder
  * object are released as COM objects on every path, including the early returns.
  */
@@ -32,13 +34,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Lets the user choose the location, asking again as long as the chosen path is taken.
+        /// </summary>
         public void ShowDialog(IWin32Window ownerWindow)
         {
             if (ownerWindow == null) throw new ArgumentNullException(nameof(ownerWindow));
+            string suggestedName = null;
+            do
+            {
+                ShowDialogOnce(ownerWindow, suggestedName, out suggestedName);
+            }
+            while (suggestedName != null);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a single attempt with a dialog of its own. nextName is the name to offer in another
+        /// attempt, or null when the selection is over.
+        /// </summary>
+        private void ShowDialogOnce(IWin32Window ownerWindow, string initialName, out string nextName)
+        {
+            nextName = null;
             var saveDialog = GetSaveDialog();
             ESRI.ArcGIS.Catalog.IGxObject gxObject = null;
             try
             {
+                if (initialName != null) saveDialog.Name = initialName;
                 if (saveDialog.DoModalSave(ownerWindow.Handle.ToInt32()))
                 {
                     var newGeodatabaseName = saveDialog.Name;
@@ -51,11 +74,12 @@
                     // name Rain gives C:\Data\Rain.gdb, and name Rain.v2 also gives
                     // C:\Data\Rain.gdb.
                     var geodatabasePath = IO.Path.ChangeExtension(IO.Path.Combine(gxObject.FullName, newGeodatabaseName), GEODATABASE_FILE_EXTENSION);
-                    // An existing geodatabase at the path is reported as a warning, and
-                    // ProjectLocation stays null, so the manager creates nothing.
+                    // An existing geodatabase at the path is reported as a warning and never
+                    // accepted. The user is asked again, starting from a name that is still free.
                     if (IO.Directory.Exists(geodatabasePath))
                     {
                         CommonUtils.ShowWarningMessage(ownerWindow, string.Format(Resources.GEODATABASE_EXISTS_AT_PATH_TEMPLATE, geodatabasePath));
+                        nextName = GetFreeGeodatabaseName(geodatabasePath);
                         return;
                     }
                     ProjectLocation = new BeldazaProjectLocation
@@ -76,9 +100,7 @@
                 if (gxObject != null) CommonUtils.ReleaseComObject(gxObject);
             }
         }
-        #endregion
 
-        #region Private Methods
         /// <summary>
         /// Gets the save dialog.
         /// </summary>
@@ -92,6 +114,28 @@
 
             return saveDialog;
         }
+
+        /// <summary>
+        /// Gets a geodatabase name that is still free in the folder of the taken path: for
+        /// C:\Data\Rain.gdb it is Rain_1.gdb, or Rain_2.gdb when Rain_1.gdb exists as well.
+        /// </summary>
+        private static string GetFreeGeodatabaseName(string takenPath)
+        {
+            var folder = IO.Path.GetDirectoryName(takenPath);
+            var baseName = IO.Path.GetFileNameWithoutExtension(takenPath);
+            var number = 1;
+            string candidateName;
+            do
+            {
+                // The extension is part of the name, so that ChangeExtension leaves a base name
+                // with a dot in it, such as Rain.v2, intact in the next attempt.
+                candidateName = string.Format("{0}_{1}{2}", baseName, number, GEODATABASE_FILE_EXTENSION);
+                number++;
+            }
+            while (IO.Directory.Exists(IO.Path.Combine(folder, candidateName)));
+
+            return candidateName;
+        }
         #endregion
     }
 }
